In the hexdump's 32-bit float mode, Change absolute silently leaves alone every selected cell that currently holds NaN or infinity, yet the log still counts it among the changed elements. Such cells, for example words of all FF, are often the ones a user wants to fill, so the entered value should reach every selected cell, and Again should do the same. Relative changes should keep leaving such cells untouched. When a float change has no cell it can write, the user should be told so, and no Undo entry that restores nothing should appear.

The float write for the hexdump works in two passes: it first works out a new value for each selected offset, then takes one Undo snapshot and writes the range. In the first pass it reads the old value into `d0` and hits `continue` whenever that value is not finite. The comment beside it says why: a relative change of NaN or infinity has no meaning. That holds for adding a step, but the same helper also serves Change absolute, whose function is `v => gt` and never looks at the old value.

So the cause is a rule meant for one kind of operation being applied to both. Take two selected cells holding the words FFFFFFFF and 3F800000, that is NaN and 1.0, and an entered value of 2.5. Under the present lines the first cell is skipped and stays FFFFFFFF, while the second becomes 40200000. The log line then reports `o.Count`, so it claims 2 elements. With the new lines both cells become 40200000 and the count in the log is true.

The helper has to learn whether the new value depends on the old one, and only its caller knows that. I add an optional last parameter, `ghiDe`, false by default, and the skip applies only when it is false. Other parts of the form call this helper with a step added to the old value or with a command line operation, passing three arguments; those calls compile as they are and keep skipping the same cells.

A tempting alternative is to drop the flag, always call `moi(d0)` and skip a non-finite cell only if the result is non-finite too. That guesses intent from arithmetic. Dividing one by an infinite cell gives 0, for instance, and a command of that shape would start overwriting cells it leaves alone today. It would also blur the range check that follows, which treats a non-finite result as a reason to report and stop. An explicit flag keeps both rules plain, and an absolute value still goes through that range check before it is stored.

The second weakness comes from the same skip. If every selected cell is skipped, `da` ends up empty, but the code goes on to `SnapshotRaw` and copies the range anyway. Adding 0.5 to a single cell holding FFFFFFFF therefore takes an Undo snapshot of bytes that do not change, although the method's summary says it does not create an empty Undo. With the new lines an empty `da` leads to a message and a return before the snapshot. The message also mentions cells running past the end of the image, because the bounds test on each offset can leave `da` empty as well, even for an absolute change.

Change absolute makes two calls: the immediate one and the one stored in `_lanCuoi` for Again. Both need the flag, otherwise repeating the action on a range that has gone back to NaN would skip the cells the first run filled. The stored call keeps passing `nguon`, even though a constant function ignores whatever is read from it. The documentation reference above the absolute command spells out the helper's parameter types, so it has to gain `bool` to keep resolving.

I leave mixed selections under a relative change as they are: finite cells change, the others keep their bytes, and no message appears. A notice on every such step would probably be a nuisance when someone holds down the plus key. One thing I still have to check is how the value dialog behaves when the first selected cell is itself NaN; it probably just needs the user to type a number, and the write is correct once it has one.

Tests should pin down an absolute change over NaN, positive infinity and a finite cell, with all three ending on the same four bytes, and the same result through Again after the NaN is put back. A relative step over a mixed selection should alter only the finite cell. A relative step over NaN alone should leave the image and the Undo history unchanged and produce the message. An absolute change followed by one Undo should bring back the exact NaN bytes.

@@ -101,8 +101,13 @@
         /// Ghi giá trị float32 cho từng offset đã chọn trong hexdump. Mọi offset được tính trước; nếu
         /// một giá trị ra ngoài miền float32 thì báo và không ghi gì (không tạo Undo rỗng). Sau đó ghi cả
         /// dải thành một lần Undo và làm mới lưới nếu dải chạm bảng map đang mở.
-        /// </summary>
-        private void GhiVungHexSoThuc(IReadOnlyList<long> o, Func<double, double> moi, byte[] nguon = null)
+        /// <para/>
+        /// <paramref name="ghiDe"/>: giá trị mới không phụ thuộc giá trị cũ, nên ghi cả ô đang giữ NaN
+        /// hoặc vô cực; mặc định (false) bỏ qua những ô đó và giữ nguyên byte của chúng.
+        /// <para/>
+        /// Nếu không có ô nào ghi được thì báo, không ghi gì và không tạo Undo.
+        /// </summary>
+        private void GhiVungHexSoThuc(IReadOnlyList<long> o, Func<double, double> moi, byte[] nguon = null, bool ghiDe = false)
         {
             if (o == null || o.Count == 0)
                 return;
@@ -122,9 +127,11 @@
                     double d0 = nguon != null && i + 4 <= nguon.Length
                         ? Raw.Num(nguon, (int)i, 4, be, false, true)
                         : Raw.Num(_pr.Image, (int)i, 4, be, false, true);
-                    // Cells that currently hold NaN or infinity are skipped and keep their bytes.
-                    // A relative change of them has no meaning.
-                    if (!double.IsFinite(d0))
+                    // A relative change of a cell that holds NaN or infinity has no meaning, so such
+                    // cells are skipped and keep their bytes. An overwrite does not depend on the old
+                    // value and must reach them too. Example: an all-FF word is NaN, and Change
+                    // absolute has to be able to fill it.
+                    if (!ghiDe && !double.IsFinite(d0))
                         continue;
                     double hopLe = moi(d0);
                     if (!double.IsFinite(hopLe) || Math.Abs(hopLe) > float.MaxValue)
@@ -134,6 +141,13 @@
                     }
                     da.Add((i, hopLe));
                 }
+            // With no cell left to write, the range would be written back unchanged and the
+            // snapshot would be an Undo step that restores nothing.
+            if (da.Count == 0)
+            {
+                Bao("No cell to change — the selected cells hold NaN or infinity, or run past the end of the image. Nothing written.");
+                return;
+            }
             SnapshotRaw((uint)s, (int)len);                  // một bản Undo cho cả dải
             var bloc = new byte[(int)len];
             Buffer.BlockCopy(_pr.Image, (int)s, bloc, 0, bloc.Length);
@@ -357,7 +371,8 @@
 
         /// <summary>
         /// <b>Change absolute</b> trong hexdump cho ô float32: hỏi một giá trị thực và ghi nó vào mọi ô
-        /// đã chọn qua <see cref="GhiVungHexSoThuc(IReadOnlyList{long}, Func{double, double}, byte[])"/>.
+        /// đã chọn, kể cả ô đang giữ NaN hoặc vô cực, qua
+        /// <see cref="GhiVungHexSoThuc(IReadOnlyList{long}, Func{double, double}, byte[], bool)"/>.
         /// </summary>
         private void DoiTuyetDoiHexSoThuc()
         {
@@ -394,8 +409,10 @@
                 _lichSuTuyetDoi.RemoveAt(10);
             if (NguonSuaHexTheoCheDo("Change absolute", o, out var nguon))
             {
-                GhiVungHexSoThuc(o, v => gt);
-                _lanCuoi = () => GhiVungHexSoThuc(o, v => gt, nguon);
+                // The value replaces whatever the cell holds, so NaN and infinity are overwritten
+                // both now and when Again replays the edit.
+                GhiVungHexSoThuc(o, v => gt, ghiDe: true);
+                _lanCuoi = () => GhiVungHexSoThuc(o, v => gt, nguon, ghiDe: true);
                 _tenLanCuoi = "Change absolute = " + HexView.InSoThuc(gt, le);
                 _wb.Log($"Hexdump {Disp(s)}: {_tenLanCuoi} · {o.Count} element(s).");
             }
